In the balance filter settings, several option lists of the same setting repeat the labels they begin with. The ASD, WeighingProcess, AutoZero and WeighingMode variants each spell out the same leading labels two times, so a label changed in one list can easily be missed in the other, and positions that are meant to match then drift apart. Each run of common leading labels in these four settings should be written in one place only. Every list must keep its setting name, its labels and their order exactly as today, and the lists of other settings stay as they are.

The lists here are static ObjectCollection fields, each made from a setting name and a literal string array. For four settings, two of the variants begin with the same run of labels and the run is typed out in full both times. asdItems1 and asdItems3 both open with "Off", "1", "2". The two WeighingProcess lists share "Big", "Medium", "Small". autoZeroItems2 is autoZeroItems1 followed by "Not applied", and weighingModeItems2 is weighingModeItems1 followed by "Dynamic".

Nothing in the code ties these runs together. The comment on the WeighingMode pair promises that indices 0 to 3 match, but only careful typing keeps that true. If someone renames "Sensor mode" in one list and forgets the other, everything still compiles and index 2 quietly means two different texts. I want that relation to follow from how the lists are built.

The plan is one small array of shared labels per setting, and a private helper, JoinLabels, that puts a variant's own labels behind the shared ones. WeighingMode then has its four common labels in weighingModeSharedLabels, and the second list only adds "Dynamic". The constructor calls keep their form, a setting name and a string array, so I rely on nothing new from ObjectCollection. Building the longer list out of the shorter collection would mean reading labels back out of an ObjectCollection, and I would have to check what that type offers for it. Plain arrays avoid the question.

I could also pass the shared array straight to the constructor where a variant has no labels of its own, as with asdItems3, autoZeroItems1 and weighingModeItems1. I prefer not to. Today every collection receives its own array, and if ObjectCollection holds on to the one it gets, two holders of the same array could affect each other. JoinLabels always allocates a new array, also when no own labels are given, so that separation stays and all the lists in these pairs are written the same way.

Order of initialisation is the one trap. Static field initialisers run in textual order within a file, so a shared array declared below a list that uses it would still be null when JoinLabels reads its Length, and the type would fail to initialise. Each array therefore stands above its lists, and a comment says why. The helper is a static method, so its own position does not matter and it can go at the end of the class.

Two examples show that the results hold. asdItems1 is now a literal of eight labels, "Off" and "1" to "7". Under the new form it joins three shared labels with "3" to "7", which gives a length of 3 + 5 = 8, with "3" at index 3 as before. autoZeroItems1 is now the literal "Off", "On". Under the new form the own labels are an empty array, the result has length 2 + 0, and it holds the same two labels in the same order.

Not every overlap suits this. asdItems2 starts at "1" without "Off", so it has no common beginning with the other two and keeps its literal. The shorter Environment list is the middle of the longer one, which starts with "Very stable", so a helper that only appends would not express it. The Range lists have only their first label, "Not available", in common, and a one-element array for that would be harder to read than the repetition. I leave these alone.

All the field names stay, so code elsewhere in the class that picks one of these lists should not notice anything. A test should pin down the exact label sequence of the nine ASD, WeighingProcess, AutoZero and WeighingMode lists, and that the first four WeighingMode labels agree by index. The fields are private, so such a test probably has to go through the control or reflection. The header comment should also mention the shared labels, since it describes how the lists are built.

@@ -1,7 +1,9 @@
 /*
  * Defines fixed option lists for balance filter settings, each built from a setting name ("ASD",
  * "AutoZero", "Range" and others) and a string array, with two or three variants per setting that
- * differ in their items. The lists are static, so every BalanceFilterSettings control shares one
+ * differ in their items. For ASD, WeighingProcess, AutoZero and WeighingMode, the labels that begin
+ * more than one variant are written once and joined with each variant's own labels. The lists are
+ * static, so every BalanceFilterSettings control shares one
  * instance of each. A nested class pairs a min-weigh TestType with a display name.
  */
 using System;
@@ -19,21 +21,29 @@
     {
         #region Object collections
         /// <summary>
+        /// The SharedLabels arrays hold the labels that begin more than one variant of a setting. Static
+        /// fields are set in textual order, so each array has to stand above the lists that use it.
+        /// </summary>
+        private static readonly string[] asdSharedLabels = new string[] { "Off", "1", "2" };
+
+        /// <summary>
         /// The ASD variants differ in whether "Off" comes first and how many numeric levels follow:
         /// seven, four or two.
         /// </summary>
-        private static ObjectCollection asdItems1 = new ObjectCollection("ASD", new string[] { "Off", "1", "2", "3", "4", "5", "6", "7" });
+        private static ObjectCollection asdItems1 = new ObjectCollection("ASD", JoinLabels(asdSharedLabels, "3", "4", "5", "6", "7"));
         private static ObjectCollection asdItems2 = new ObjectCollection("ASD", new string[] { "1", "2", "3", "4" });
-        private static ObjectCollection asdItems3 = new ObjectCollection("ASD", new string[] { "Off", "1", "2" });
+        private static ObjectCollection asdItems3 = new ObjectCollection("ASD", JoinLabels(asdSharedLabels));
 
+        private static readonly string[] weighingProcessSharedLabels = new string[] { "Big", "Medium", "Small" };
         /// <summary>
         /// These two lists differ only in the fourth entry, "Off" versus "Not applied".
         /// </summary>
-        private static ObjectCollection weighingProcessItems1 = new ObjectCollection("WeighingProcess", new string[] { "Big", "Medium", "Small", "Off" });
-        private static ObjectCollection weighingProcessItems2 = new ObjectCollection("WeighingProcess", new string[] { "Big", "Medium", "Small", "Not applied" });
+        private static ObjectCollection weighingProcessItems1 = new ObjectCollection("WeighingProcess", JoinLabels(weighingProcessSharedLabels, "Off"));
+        private static ObjectCollection weighingProcessItems2 = new ObjectCollection("WeighingProcess", JoinLabels(weighingProcessSharedLabels, "Not applied"));
 
-        private static ObjectCollection autoZeroItems1 = new ObjectCollection("AutoZero", new string[] { "Off", "On" });
-        private static ObjectCollection autoZeroItems2 = new ObjectCollection("AutoZero", new string[] { "Off", "On", "Not applied" });
+        private static readonly string[] autoZeroSharedLabels = new string[] { "Off", "On" };
+        private static ObjectCollection autoZeroItems1 = new ObjectCollection("AutoZero", JoinLabels(autoZeroSharedLabels));
+        private static ObjectCollection autoZeroItems2 = new ObjectCollection("AutoZero", JoinLabels(autoZeroSharedLabels, "Not applied"));
 
         /// <summary>
         /// Both Range lists begin with "Not available"; the first then gives numbers, the second
@@ -52,11 +62,12 @@
         private static ObjectCollection environmentItems1 = new ObjectCollection("Environment", new string[] { "Very stable", "Stable", "Standard", "Unstable", "Very unstable" });
         private static ObjectCollection environmentItems2 = new ObjectCollection("Environment", new string[] { "Stable", "Standard", "Unstable" });
 
-        private static ObjectCollection weighingModeItems1 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing" });
+        private static readonly string[] weighingModeSharedLabels = new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing" };
+        private static ObjectCollection weighingModeItems1 = new ObjectCollection("WeighingMode", JoinLabels(weighingModeSharedLabels));
         /// <summary>
         /// This is the first list plus "Dynamic", so indices 0 to 3 match between the two.
         /// </summary>
-        private static ObjectCollection weighingModeItems2 = new ObjectCollection("WeighingMode", new string[] { "Universal", "Dosing", "Sensor mode", "Checkweighing", "Dynamic" });
+        private static ObjectCollection weighingModeItems2 = new ObjectCollection("WeighingMode", JoinLabels(weighingModeSharedLabels, "Dynamic"));
 		#endregion
 
 		/// <summary>
@@ -85,5 +96,17 @@
                 return this.name;
             }
         }
+
+        /// <summary>
+        /// Returns the shared labels followed by the variant's own labels. The result is always a new
+        /// array, so no two collections are built on the same one.
+        /// </summary>
+        private static string[] JoinLabels(string[] sharedLabels, params string[] ownLabels)
+        {
+            string[] labels = new string[sharedLabels.Length + ownLabels.Length];
+            sharedLabels.CopyTo(labels, 0);
+            ownLabels.CopyTo(labels, sharedLabels.Length);
+            return labels;
+        }
     }
 }
